When a menu test fails, the message says almost nothing. The scene-tree checks fold several conditions into a single true/false, so a failure reads only "expected True, got False". It does not say which button or page was wrong, and it does not print the tree that was dumped. Worse, asking for a dump the script never printed, or for events after a message that never came, quietly yields an empty or whole list. Checks can then pass or fail for the wrong reason. Failures should name what was expected, what was missing, and show the output behind it.

The helpers at the top of this test class turn the host's text output into lists: Events strips frame numbers, Dump pulls the indented tree under the n-th line ending in " dump", Shows does a prefix match over that tree, and After returns the events following the last occurrence of a message. The tests then assert on those lists. The weakness is in how failures surface, not in what is checked.

Dump's own comment says it: "an n past the last dump gives an empty list". If a script change drops a dump, or a tap lands before the scene has loaded so fewer dumps are printed, Dump(output, 5) returns an empty list rather than complaining. Under the current lines, the config test then evaluates Shows(config, "body") as false and reports "Assert.True() Failure" with no hint that the dump simply never happened. Checks phrased negatively, like !Shows(staff, "body"), are even worse: against an empty tree they pass. An empty list is indistinguishable from a scene that shows nothing.

After has the same shape of problem. Its comment notes that LastIndexOf gives -1 when the message is absent, so the whole event list comes back. In MenuButtonsReachTheirScenesAndTheReviewIsAskedOnce, the review URL is looked for after "android dialog yes". If the dialog answer were never logged, the check would still pass as long as the URL opened anywhere, which is exactly the ordering the test means to pin down. After(events, "dump") in the config test has the same silent fallback, and there the whole list would contain the menu music, so the failure would blame the sound setting rather than the missing dump.

Then there are the compound assertions such as Assert.True(Shows(help, "slide (0, 0) page 0") && Shows(help, "right") && !Shows(help, "left")). When one of three conditions fails, xunit can only say the expression was false. The maintainer has to rerun the script, add a print, and read the tree by eye to learn whether the page offset was wrong or an arrow button was wrongly shown. The collection test's slot loop has a related trap: FindIndex returns -1 when a slot is absent, so first[i + 1] reads first[0]. Assert.StartsWith then reports that some unrelated top-level object does not start with "card01". If the slot were the last line, the index would go out of range with an ArgumentOutOfRangeException instead.

I want every such failure to say what was expected and to show the text it was looking at. For Dump, I keep the scanning loop as it is and, after it, assert that seen reached n. The message names the dump asked for, gives the count actually found (seen + 1, since seen starts at -1), and includes the raw output. With a script of five dumps and Dump(output, 5), seen ends at 4. The present code returns an empty list. The new code fails with "dump 5 asked for, but the output has 5 dumps:" followed by the output. The comment about an empty list becomes false and is rewritten to say the test now fails.

For After, I take LastIndexOf without the +1 and assert it is non-negative. The message quotes the missing message and lists the events joined by newlines. Then it returns GetRange(i + 1, events.Count - i - 1), which is the same range as before whenever the message is present. With the message as the last event, that is GetRange(Count, 0), still an empty list as the comment says. Only the absent case changes, from returning everything to failing. That tightens the callers' checks and never loosens one: every present call passes a message the script is meant to produce.

For the tree checks, I considered just adding a user message to each Assert.True. But the compound expressions would still not tell which part failed, and nine slightly different messages with string.Join(tree) repeated in each would be noisy. A small helper fits better: it takes the tree, a short label for what is being checked, the starts that must show, and the starts that must not. It collects "missing x" and "unexpected y" for each one that does not hold, then makes one Assert.True whose message gives the label, those entries, and the tree. It is built on Shows, so the prefix matching and its comment stay exactly as they are, and Shows keeps its name and signature. Taking the hidden starts as a params array lets a check with no forbidden starts simply leave them off.

The assertions become calls to that helper with the same starts and the same polarity. The first help page requires "slide (0, 0) page 0" and "right" and forbids "body" and "left". That merges the separate Assert.False on body with the compound one, and the conditions stay identical. The last help page requires the -1440 slide and "left" and forbids "right". The staff roll requires "staffRoll" and forbids "body" and "help (0, 0)". The config dump requires "body" and forbids "staffRoll" and "help (0, 0)". The collection pages follow the same pattern, including the middle page that requires both arrows and forbids nothing. Take the last help page with the slide stuck at "slide (-720, 0) page 1" and the right arrow still present. Today that reports only that the expression was false. With the helper it reports "help page 2: missing slide (-1440, 0) page 2, unexpected right" and then the tree.

In the collection loop I add an assertion before indexing: the slot must be found and must have a line under it. The message is "slot01 missing or last in dump 0:" followed by the tree. Assert.StartsWith then runs only when first[i + 1] really is the line under the slot, so its own message means what it says. The card count check stays as Assert.Equal, since xunit already prints expected and actual there.

Two smaller spots are of the same kind. The start test indexes fresh[0], and the title test reads shared[shared.Count - 1]. If the host printed no events at all, for instance because the script crashed early, the start test would throw an index exception rather than an assertion, while the title test would already fail at its Assert.Contains checks before reaching its index. An Assert.NotEmpty before each index turns the start test's exception into a failure that names the collection as empty. It checks nothing the following line did not already require.

Nothing here touches Play, Save, ResetStatics or the scripts, and no input is fed differently. The helpers are private statics of this class, so no other code depends on their behaviour. The one observable difference outside failure messages is that a missing dump or a missing message now fails the test instead of letting a check pass vacuously. That is the point. All current calls ask for dumps that the scripts print: six in the config script, indices 0 to 5, and four in the collection script, indices 0 to 3. They also ask for messages the scripts should produce, so passing runs should stay passing.

What the tests should pin down is unchanged: the same page offsets, arrow buttons, body and staff roll visibility, card slots and scene order. I leave the comment atop the config test, which explains the dump numbering, as it is; it remains accurate. The comment on After is rewritten to say an absent message fails, while the note that a final message gives an empty result still holds. The Shows comment about prefix matching stays true, since the new helper relies on that same behaviour.

@@ -46,7 +46,7 @@
 		List<string> tree = new List<string>();
 		string[] lines = output.Split('\n');
 		// seen starts at -1, so the first dump line matched counts as n = 0; an n past the last
-		// dump gives an empty list.
+		// dump fails the test, naming how many dumps the output has.
 		int seen = -1;
 		for (int i = 0; i < lines.Length; i++) {
 			if (lines[i].TrimEnd().EndsWith(" dump") && ++seen == n) {
@@ -56,6 +56,7 @@
 				}
 			}
 		}
+		Assert.True(seen >= n, "dump " + n + " asked for, but the output has " + (seen + 1) + " dumps:\n" + output);
 		return tree;
 	}
 
@@ -65,12 +66,30 @@
 		return tree.Exists(l => l.TrimStart().StartsWith(start));
 	}
 
+	// Fails naming each start that the tree lacks or wrongly has, with the tree itself, so a
+	// wrong page or a stray button is seen without rerunning the script.
+	static void AssertTree(List<string> tree, string what, string[] shown, params string[] hidden) {
+		List<string> wrong = new List<string>();
+		foreach (string start in shown) {
+			if (!Shows(tree, start)) {
+				wrong.Add("missing " + start);
+			}
+		}
+		foreach (string start in hidden) {
+			if (Shows(tree, start)) {
+				wrong.Add("unexpected " + start);
+			}
+		}
+		Assert.True(wrong.Count == 0, what + ": " + string.Join(", ", wrong) + "\n" + string.Join("\n", tree));
+	}
+
 	// The events after the last one equal to message.
 	static List<string> After(List<string> events, string message) {
-		// LastIndexOf is -1 when message is absent, so the whole list comes back; when message is
-		// the last event, the result is empty.
-		int i = events.LastIndexOf(message) + 1;
-		return events.GetRange(i, events.Count - i);
+		// An absent message fails the test, listing the events; when message is the last event,
+		// the result is empty.
+		int i = events.LastIndexOf(message);
+		Assert.True(i >= 0, "no event \"" + message + "\" among:\n" + string.Join("\n", events));
+		return events.GetRange(i + 1, events.Count - i - 1);
 	}
 
 	[Fact]
@@ -78,6 +97,7 @@
 		// A fresh start loads the splash first, then the title with the menu music and the icon
 		// ad.
 		List<string> fresh = Events(Play(ToTitle));
+		Assert.NotEmpty(fresh);
 		Assert.Equal("scene splash", fresh[0]);
 		Assert.Contains("scene title", fresh);
 		Assert.Contains("sound BGM_MENU loop", fresh);
@@ -103,6 +123,7 @@
 		Assert.Contains("screenshot " + path, shared);
 		Assert.Contains(shared, e => e.StartsWith("share tweet ") && e.Contains(" image=" + path + " exists=True"));
 		Assert.DoesNotContain("scene menu", shared);
+		Assert.NotEmpty(shared);
 		Assert.Equal("quit", shared[shared.Count - 1]);
 
 		ResetStatics();
@@ -145,16 +166,11 @@
 			+ "tap 360 120\nframes 30\ntap 360 390\nframes 30\ndump\ntap 360 900\nframes 10\ndump\n"
 			+ "tap 600 740\nframes 20\ntap 360 540\nframes 30\ntap 360 120\nframes 30\n" + Back);
 		Assert.Contains("  SoundManager (0, 0)", Dump(output, 0));
-		List<string> help = Dump(output, 1);
-		Assert.False(Shows(help, "body"));
-		Assert.True(Shows(help, "slide (0, 0) page 0") && Shows(help, "right") && !Shows(help, "left"));
-		List<string> last = Dump(output, 2);
-		Assert.True(Shows(last, "slide (-1440, 0) page 2") && Shows(last, "left") && !Shows(last, "right"));
-		Assert.True(Shows(Dump(output, 3), "slide (-720, 0) page 1"));
-		List<string> staff = Dump(output, 4);
-		Assert.True(Shows(staff, "staffRoll") && !Shows(staff, "body") && !Shows(staff, "help (0, 0)"));
-		List<string> config = Dump(output, 5);
-		Assert.True(Shows(config, "body") && !Shows(config, "staffRoll") && !Shows(config, "help (0, 0)"));
+		AssertTree(Dump(output, 1), "help page 0", new[] { "slide (0, 0) page 0", "right" }, "body", "left");
+		AssertTree(Dump(output, 2), "help page 2", new[] { "slide (-1440, 0) page 2", "left" }, "right");
+		AssertTree(Dump(output, 3), "help page 1", new[] { "slide (-720, 0) page 1" });
+		AssertTree(Dump(output, 4), "staff roll", new[] { "staffRoll" }, "body", "help (0, 0)");
+		AssertTree(Dump(output, 5), "config", new[] { "body" }, "staffRoll", "help (0, 0)");
 		List<string> events = Events(output);
 		Assert.Equal("scene menu", events.FindLast(e => e.StartsWith("scene ")));
 		// No sound event after the last dump nor after a restart, so the sound setting made in
@@ -181,14 +197,13 @@
 		Assert.Equal(3, cards.Count);
 		foreach (string n in new[] { "01", "09", "20" }) {
 			int i = first.FindIndex(l => l.TrimStart().StartsWith("slot" + n + " "));
+			Assert.True(i >= 0 && i + 1 < first.Count, "slot" + n + " missing or last in dump 0:\n" + string.Join("\n", first));
 			Assert.StartsWith("card" + n, first[i + 1].TrimStart());
 		}
-		Assert.True(Shows(first, "pages (0, 0) page 0") && Shows(first, "right") && !Shows(first, "left"));
-		List<string> last = Dump(output, 1);
-		Assert.True(Shows(last, "pages (-1440, 0) page 2") && Shows(last, "left") && !Shows(last, "right"));
-		List<string> middle = Dump(output, 2);
-		Assert.True(Shows(middle, "pages (-720, 0) page 1") && Shows(middle, "left") && Shows(middle, "right"));
-		Assert.True(Shows(Dump(output, 3), "pages (0, 0) page 0"));
+		AssertTree(first, "collection page 0", new[] { "pages (0, 0) page 0", "right" }, "left");
+		AssertTree(Dump(output, 1), "collection page 2", new[] { "pages (-1440, 0) page 2", "left" }, "right");
+		AssertTree(Dump(output, 2), "collection page 1", new[] { "pages (-720, 0) page 1", "left", "right" });
+		AssertTree(Dump(output, 3), "collection after the swipe", new[] { "pages (0, 0) page 0" });
 		Assert.Equal("scene menu", Events(output).FindLast(e => e.StartsWith("scene ")));
 	}
 
